The supremacy wait panel carries state from one opening into the next. When it is opened and neither activity is in its preview or running period, it can still count down to the activity chosen last time instead of closing. Its once-a-second countdown also keeps running after the panel is hidden or backed out of, piles up each time the panel is set up again, and can keep sending the parent window back. Each opening should reflect only the activity that qualifies then, with one countdown that stops when the panel goes away and continues if it is shown again.

The panel has two pieces of state that outlive a single opening: which activity it waits for, and the repeating call that drives the countdown. Both are set up in AddReference and neither is ever put back. I see them as one problem, because in both cases something from an earlier opening acts on a later one.

The selection comes first. The comment on `_curType` already admits it: if neither activity qualifies, the field keeps whatever it held before, or the enum's default on first use. AddReference begins with `isZhengBa` set to false but does nothing about `_curType`, so a previous pick survives. The comment above the closing check in `_SetCountDown` relies on the opposite, namely that a type matching neither activity leaves `parma` at 0 and closes the window. That only holds when the field really matches neither activity.

A concrete case: on one opening the element activity qualifies, so `_curType` becomes ELEMENT_BATTLE. Later the component is set up again while neither activity qualifies, and the element activity's next StartTime is ten days away, outside a three-day preview. Under the present lines `_curType` is still ELEMENT_BATTLE, `parma` is StartTime minus the current time, which is ten days, and the check `parma <= 0` fails. The panel sits there counting down ten days. With the selection cleared at the start of AddReference, neither type matches, `parma` is 0, and the first tick backs out.

For "nothing selected" I want a value that cannot be confused with a real activity. Assigning the enum's default would only work if that default is neither of the two types, and I would be relying on a numbering this class does not own. Making the private field nullable says it directly. The existing equality comparisons against the enum members keep compiling and are simply false for null, so the banner and countdown branches need no rewriting. The field is private, so the change of type reaches nobody else.

Then the timer. AddReference calls InvokeRepeating with a delay of 0 and a period of 1.0f, and Hide only calls its base method. Unity does not stop a repeating invoke because a GameObject is deactivated; it runs until it is cancelled or the behaviour is destroyed. Nothing in Hide, in the back button handler or in the closing branch of `_SetCountDown` cancels it. If the window object is kept and reused, which is probably how it works here, the ticks carry on behind the player's back.

Take an opening at second 0, a close at second 5 and a second setup at second 20. Under the present lines the first series is still alive at second 20 and a second one joins it, so `_SetCountDown` runs twice a second from then on. Once StartTime is reached, both series find `parma <= 0` and each asks the parent to go back, every second, whether or not this panel is in front. With the new lines the first series ends at second 5, one series starts at second 20, and reaching StartTime produces a single request to go back. That repeated Back is the part I care about most, since it can act on a parent window that has already moved on.

The smallest remedy would be a CancelInvoke just before InvokeRepeating. That cures the stacking but not the ticking while hidden, nor the Back every second after the start. A bare CancelInvoke in Hide has a different weakness: I cannot assume that AddReference runs again on every Show. If it runs only once per created window, cancelling in Hide would leave a reshown panel with a frozen time label. So Hide has to remember that a countdown was interrupted, and Show has to pick it up again.

That leads to a small pair of helpers. Starting cancels any earlier series, records that the countdown is running and begins the repeat. Stopping does nothing unless a countdown is running; otherwise it cancels the series and notes that the next Show should resume it. The guard matters: if the base framework hides a panel before its first setup, there must be nothing to resume, or Show would start a tick with no selection and close the window at once. I keep my own flag instead of asking IsInvoking, because stopping also happens from inside the tick itself, and I would rather not depend on what that query reports at that moment.

Either order of AddReference and Show then works. If AddReference comes first, it starts the countdown and clears the resume mark, so Show leaves it alone. If Show comes first on a reused panel, it resumes the old series, and the following AddReference cancels it, clears the old selection and starts afresh. InvokeRepeating does not call the method synchronously, so as long as both happen in the same frame, which is likely but worth checking in the base class, the old selection never gets a tick in between.

Leaving goes through one path for both the buttons and the countdown: stop the ticks, then ask the parent to go back. Stopping before the call means the result does not depend on whether Back ends up calling Hide on this component. If it does, Hide finds nothing running and the resume mark stays set. Should the panel be shown again without a new setup after the start time, the resumed tick sees a span of 0 or less and closes it again, which matches what the still-running series does today.

There is one consequence to accept. Today a Back that has no effect is retried a second later, because the ticks never end. With the new lines it is requested once. I believe Back always closes the window, but the parent controller should be checked for any case where it declines, because the time label would then stand still until the next Show or setup. I prefer that to a hidden panel that keeps closing things.

Some things I leave alone on purpose. The preview and finish-time conditions stay, and so does the precedence of the first activity. When nothing qualifies I still start the countdown, because its first tick is what closes the window, and closing straight from AddReference could disturb a parent that is still opening. The banner texture is not blanked in that case, so an older one may remain for the brief moment before the panel backs out. UIMasterSupremacyWaitWnd finds this component under "Anchors" with GetComponent, and that lookup is unaffected since the class and its public members keep their names and signatures.

A play-mode test should pin down four things. A setup with neither activity qualifying, after one where the element activity did, requests Back and never writes a countdown. Two setups in a row give one tick per second. Hiding stops updates of the label, and showing again without a new setup restarts them. Reaching StartTime asks the parent to go back exactly once, even after several seconds have passed. A stub parent controller that counts Back calls would cover the first and last of these.

@@ -3,6 +3,8 @@
  * activity, loads its banner texture and starts a once-a-second _SetCountDown. Each tick formats
  * the days, hours and minutes left until that activity's StartTime, and backs out of the parent
  * window once the start is reached. The back button and the shader object both back out too.
+ * Hiding the panel or backing out stops the ticks, and showing it again resumes them, so no
+ * countdown from an earlier opening keeps running behind a later one.
  */
 using UnityEngine;
 
@@ -16,25 +18,51 @@
     public UILabel time;
 
     /// <summary>
-    /// If neither activity qualifies in AddReference, this keeps whatever it held before, the
-    /// enum's default on first use.
-    /// </summary>
-    private OperateActivityType _curType;
+    /// Name of the method that InvokeRepeating and CancelInvoke work on.
+    /// </summary>
+    private const string COUNT_DOWN_METHOD = "_SetCountDown";
+
+    /// <summary>
+    /// The activity picked by the latest AddReference, or null if neither qualified then.
+    /// </summary>
+    private OperateActivityType? _curType;
+
+    /// <summary>
+    /// True while the once-a-second countdown is scheduled.
+    /// </summary>
+    private bool _isCounting;
+
+    /// <summary>
+    /// Set when a running countdown is stopped, so that the next Show picks it up again even if
+    /// AddReference is not called in between.
+    /// </summary>
+    private bool _resumeOnShow;
 
     #region overrides
     public override void Show()
     {
         base.Show();
+        // Only a countdown that was stopped earlier is resumed here. The first one is started by
+        // AddReference.
+        if (_resumeOnShow)
+        {
+            _StartCountDown();
+        }
     }
 
     public override void Hide()
     {
+        // A repeating invoke goes on while the object is inactive, so it has to be stopped here.
+        _StopCountDown();
         base.Hide();
     }
 
     public override void AddReference()
     {
         base.AddReference();
+        // Forget the pick of an earlier opening, otherwise it would be counted down again when
+        // neither activity qualifies this time.
+        _curType = null;
         bool isZhengBa = false;
         if (UIDataMgr.Ins.UIMasterData.TryGetZhuZaiZhengBaOperateActivityBase())
         {
@@ -75,8 +103,8 @@
                     ResType.T_UIDynamicTexture);
         }
 
-        // With a zero delay, the first countdown tick runs at once and then repeats every second.
-        InvokeRepeating("_SetCountDown",0,1.0f);
+        // Started even if nothing qualified, because the first tick then backs out of the window.
+        _StartCountDown();
     }
 
     public override void AddEventListener()
@@ -99,7 +127,45 @@
     #region common event
     private void _BackBtnOnClick(GameObject go)
     {
+        _BackOut();
+    }
+
+    /// <summary>
+    /// Leaves the parent window. The ticks are stopped first, so that none of them can ask the
+    /// parent to go back a second time.
+    /// </summary>
+    private void _BackOut()
+    {
+        _StopCountDown();
         this._GetController().GetParent().Back();
+    }
+
+    /// <summary>
+    /// Starts the countdown and replaces one that is still scheduled.
+    /// </summary>
+    private void _StartCountDown()
+    {
+        CancelInvoke(COUNT_DOWN_METHOD);
+        _isCounting = true;
+        _resumeOnShow = false;
+        // With a zero delay, the first countdown tick runs at once and then repeats every second.
+        InvokeRepeating(COUNT_DOWN_METHOD, 0, 1.0f);
+    }
+
+    /// <summary>
+    /// Stops a running countdown and marks it to be resumed by the next Show. Does nothing if no
+    /// countdown is running, so a Hide before the first AddReference leaves nothing to resume.
+    /// </summary>
+    private void _StopCountDown()
+    {
+        if (!_isCounting)
+        {
+            return;
+        }
+
+        CancelInvoke(COUNT_DOWN_METHOD);
+        _isCounting = false;
+        _resumeOnShow = true;
     }
 
     private void _SetCountDown()
@@ -115,11 +181,11 @@
             parma = UIDataMgr.Ins.UIMasterData.ElementOperateActivityBase.StartTime - curTime;
         }
 
-        // This also closes the window when _curType matches neither activity, because parma then
-        // stays 0.
+        // This also closes the window when _curType is null because neither activity qualified,
+        // as parma then stays 0.
         if (parma <= 0)
         {
-            this._GetController().GetParent().Back();
+            _BackOut();
             return;
         }
 
